The paged template search numbers its rows by id only, so someone browsing the pages sees the labels in no useful order and cannot find a template alphabetically. Callers should be able to ask for pages sorted by label in the requested language, with unlabelled templates at the end and the rows of each page arriving in that order. Existing callers must keep their id-based pages.

SucheBHTBemerkungtextvorlage_page numbers its rows with ROW_NUMBER() OVER (ORDER BY id), and the from and to bounds then cut pages out of that numbering. The id of a template is a Guid elsewhere in this class, so its order says nothing to a person reading the list. A caller also cannot repair this afterwards: sorting a fetched page by bezeichnung only rearranges the rows that the id numbering already put on it. The sort therefore has to go into the numbering itself.

I add an overload with a bool nachBezeichnung and let the four-argument method call it with false. ADOLayer calls the search with exactly those four arguments, so that call still compiles and still gets id numbering. I prefer a flag to a free sort-column string because only two orders make sense here, and the ORDER BY text then consists of fixed strings in this method. Changing the order for everyone would be shorter, but it would silently move templates to other pages for existing callers.

Two details decide whether the label order is usable. The search deliberately includes templates without a label in the requested language, with a NULL bezeichnung, and SQL Server sorts NULL first in ascending order. The first pages could then be nothing but blanks, so a CASE expression puts those rows after all labelled ones. Two templates may also share the same label, and ROW_NUMBER could break such a tie differently from one call to the next, which would repeat or lose a row at a page boundary. Ending the sort with id settles ties the same way every time.

The numbering alone only decides which rows belong to a page. The outermost query has no ORDER BY, so SQL Server does not promise the sequence in which it returns them. For the label sort I append ORDER BY Row after the row bounds. I do this only when the flag is set, so that with false the SQL text stays exactly what it is today. The criterion still filters inside WithRow before the numbering, and the sort neither adds nor drops a row, so the total from CountBHTBemerkungtextvorlage, which the summary pairs with these pages, should keep matching in both orders.

Take three templates whose ids sort as first "Rost", second without a label, third "Beule". With from 1 and to 2, today's numbering selects "Rost" and the unlabelled template. With nachBezeichnung true the same bounds give "Beule" and then "Rost", and from 3 to 3 gives the unlabelled one. A test should pin down those two pages and the unchanged result of the four-argument call. It should also use two templates with an identical label on either side of a page boundary and check that each appears exactly once.

@@ -88,6 +88,17 @@
         /// </summary>
         public static DataSet SucheBHTBemerkungtextvorlage_page(SuchObjektDTO suchObjektDTO, int from, int to, String Sprach_ID)
         {
+            return SucheBHTBemerkungtextvorlage_page(suchObjektDTO, from, to, Sprach_ID, false);
+        }
+
+        /// <summary>
+        /// Returns one page of the search like the overload above, but lets the caller choose the
+        /// order in which the rows are numbered. With nachBezeichnung set, templates are numbered
+        /// by their label in the given language, those without such a label last, and the rows of
+        /// the page are returned in that order; otherwise they are numbered by id.
+        /// </summary>
+        public static DataSet SucheBHTBemerkungtextvorlage_page(SuchObjektDTO suchObjektDTO, int from, int to, String Sprach_ID, bool nachBezeichnung)
+        {
             DataSet myDataSet = new DataSet();
 
             String suchBegriff = suchObjektDTO.SuchBegriff;
@@ -111,7 +122,14 @@
             string criteriaclause = criteriaBuilder.Text();
 
             string selectSQLString = "Select * FROM ";
-            selectSQLString += "(SELECT ROW_NUMBER() OVER (ORDER BY id) as Row, * FROM ";
+            // SQL Server sorts NULL first, so the CASE moves templates without a label to the end;
+            // id as last sort key keeps equal labels in a fixed order across pages.
+            string sortierung = "id";
+            if (nachBezeichnung)
+            {
+                sortierung = "CASE WHEN bezeichnung IS NULL THEN 1 ELSE 0 END, bezeichnung, id";
+            }
+            selectSQLString += "(SELECT ROW_NUMBER() OVER (ORDER BY " + sortierung + ") as Row, * FROM ";
             // The first branch joins each template to its label in the requested language and also
             // keeps templates with no label at all, whose joined columns are NULL; the second adds
             // templates lacking a label in that language with a NULL bezeichnung. A template with
@@ -131,6 +149,13 @@
             // them, so the row bounds applied in the outermost query count only matching
             // templates.
             selectSQLString = selectSQLString + "AS WithRow " + criteriaclause + ") AS WithRowNumbers " + rowclause;
+
+            // The numbering only selects the rows of the page; their sequence in the result needs
+            // its own ORDER BY.
+            if (nachBezeichnung)
+            {
+                selectSQLString += " ORDER BY Row";
+            }
 
             Database myDataBase = new GenericDatabase(ALPOProperties.getConnection_URL(), System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
